The start-up and Message tests repeat the same scaffolding over and over. Every argument set is spelled out as a nested dictionary initializer, every Message in the Merge case repeats its full object initializer, and the control-name projection is written twice with different lambdas. The expected values are hard to read next to the trace comments that explain them. The Merge case also checks the T/B entry only by one key and never checks the first-seen order the comment promises. I want the three tests easier to read and extend, with those two checks made exact.

The file has three facts. The first checks that a Form1 registered with the Components singleton exposes specific designer controls. The other two pin down Message: AppendArgument and CombineArgument, and then the static Merge. Most of each test is setup noise rather than the rule under test. A two-entry argument set such as a=5, d=6 is written as `new Dictionary<string, string> { { "a", "5" }, { "d", "6" } }`. The same pattern appears for the empty dictionary, the CombineArgument input, the expected result, and four more times in the Merge case. Each Merge input also repeats `new Message { ClassType = ..., ClassName = ..., ArgumentDict = ... }` in full. In the first test, turning controls into names is written once as `Select(v => v.Name)` and once as `Select(x => x.Name)`.

The trace comments explain the cases in terms of keys and values, for example "a=5, b=4, d=6". I want the code to read the same way. I'll add a private static helper that builds a dictionary from alternating keys and values, so the expected result becomes `Args("a", "5", "b", "4", "d", "6")`. It fills the dictionary with `Add`, the same call a collection initializer makes. A duplicated key in an expectation therefore still throws, as it does now. An odd number of arguments is a mistake in the test, not in Message, so the helper asserts that the count is even and gives a message that says so.

For the Merge inputs, a second helper takes a class type, a class name and an argument dictionary and returns the Message. I thought about giving it GuidIndex and IsSent parameters as well. Only the first message sets them, though, and that message exists to show that the merged entry does not inherit 3 and true. I keep those two assignments written out on a local named `first`. That keeps them as visible as they are now and keeps the helper's signature small. The comment above the case still describes exactly what the inputs are.

For the control names, a generic helper constrained to `System.Windows.Forms.Control` covers both the VLC list and the explicit Control array. I make it generic rather than take `IEnumerable<Control>` so it does not depend on how VLCList is declared. VLCList is probably a list of a Control subclass, and the generic constraint accepts that whatever the exact element type is. The assertions compare the same name sequences as before.

The test must not get weaker, and two checks in the Merge case are looser than the comment. The comment says "T/B stays alone with x=9", but the test only reads `merged[1].ArgumentDict["x"]`. That would still pass if Merge leaked y=3 or x=1 into the B entry. I'll compare the whole B dictionary with `Args("x", "9")`, which implies the old key check and also rules out stray keys. The comment also promises first-seen grouping order. Today that order is checked only indirectly, through which dictionary ends up at index 0. I'll assert the class names directly as A then B with a Select over the merged list. System.Linq is already imported, so no new import is needed.

Take the Merge input as the example. Under the present lines, suppose Merge wrongly copied y=3 into the B group. `merged[1].ArgumentDict["x"]` would still be "9" and the test would pass. Under the new lines, `Args("x", "9")` is compared with {x=9, y=3} and the test fails. For the correct behaviour, both versions see a merged count of 2, {x=1, y=3} at index 0, GuidIndex 0 and IsSent false. The new name check sees ["A", "B"].

Walking the AppendArgument case gives the same values as before. a ends as 2 after the two appends. The list form gives b=4, and c is dropped because it has no value. CombineArgument with `Args("a", "5", "d", "6")` leaves {a=5, b=4, d=6}, which is what `Args("a", "5", "b", "4", "d", "6")` builds. Dictionary equality in xUnit ignores insertion order, so building through the helper changes nothing there.

Nothing outside the class calls these tests, and the helpers are private static, so no other code is affected. The header comment still describes the three facts. The per-test comments still match, because the values they trace are unchanged.

@@ -12,6 +12,26 @@
 {
     public class StartAndMessageTests
     {
+        // Builds an argument dictionary from alternating keys and values, e.g. Args("a", "1", "b", "2").
+        private static Dictionary<string, string> Args(params string[] keysAndValues)
+        {
+            Assert.True(keysAndValues.Length % 2 == 0, "Args needs a value for every key");
+            var args = new Dictionary<string, string>();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                args.Add(keysAndValues[i], keysAndValues[i + 1]);
+            return args;
+        }
+
+        private static Message MessageFor(string classType, string className, Dictionary<string, string> args)
+        {
+            return new Message { ClassType = classType, ClassName = className, ArgumentDict = args };
+        }
+
+        private static IEnumerable<string> NamesOf<T>(IEnumerable<T> controls) where T : System.Windows.Forms.Control
+        {
+            return controls.Select(control => control.Name);
+        }
+
         [Fact]
         public void Form1_components_hold_the_designer_controls_and_the_broker_runs()
         {
@@ -21,13 +41,13 @@
 
             // The video controls are expected in descending number order, with vlcControl5 absent,
             // and all of them the size of the first.
-            Assert.Equal(new[] { "vlcControl7", "vlcControl6", "vlcControl4", "vlcControl3", "vlcControl2", "vlcControl1" }, c.VLCList.Select(v => v.Name));
+            Assert.Equal(new[] { "vlcControl7", "vlcControl6", "vlcControl4", "vlcControl3", "vlcControl2", "vlcControl1" }, NamesOf(c.VLCList));
             Assert.All(c.VLCList, v => Assert.Equal(c.VLCList[0].Size, v.Size));
             // Each property must map to exactly this designer control, so swapping two assignments
             // in Components fails here even when the types match.
             Assert.Equal(
                 new[] { "flowLayoutPanel8", "dataGridView2", "dataGridView1", "dataGridView3", "listView1", "flowLayoutPanel11", "flowLayoutPanel10", "dataGridView4", "button3", "button2" },
-                new System.Windows.Forms.Control[] { c.TrainArgFLP, c.ChooseDGV, c.ChosenDGV, c.CurrentTraineeDGV, c.HardwareInfoLV, c.HardwareInfoFLP, c.HardwareManFLP, c.ScoreDGV, c.ToTrainProcessButton, c.StartTrainButton }.Select(x => x.Name));
+                NamesOf(new System.Windows.Forms.Control[] { c.TrainArgFLP, c.ChooseDGV, c.ChosenDGV, c.CurrentTraineeDGV, c.HardwareInfoLV, c.HardwareInfoFLP, c.HardwareManFLP, c.ScoreDGV, c.ToTrainProcessButton, c.StartTrainButton }));
             Assert.Same(form, c.VLCList[0].Parent);
             Assert.True(manager.Instance.IsConnected);
             Assert.Equal("CSharpApp", Peer.Broker.Name);
@@ -39,13 +59,13 @@
             // Trace: a=1 is overwritten by a=2. The list form pairs b with 3, then b with 4 (last
             // wins), and c gets nothing because it has no value. CombineArgument then sets a=5 and
             // adds d=6, leaving a=5, b=4, d=6.
-            var message = new Message { ArgumentDict = new Dictionary<string, string>() };
+            var message = new Message { ArgumentDict = Args() };
             message.AppendArgument("a", "1");
             message.AppendArgument("a", "2");
             message.AppendArgument(new List<string> { "b", "b", "c" }, new List<string> { "3", "4" });
-            message.CombineArgument(new Dictionary<string, string> { { "a", "5" }, { "d", "6" } });
+            message.CombineArgument(Args("a", "5", "d", "6"));
 
-            Assert.Equal(new Dictionary<string, string> { { "a", "5" }, { "b", "4" }, { "d", "6" } }, message.ArgumentDict);
+            Assert.Equal(Args("a", "5", "b", "4", "d", "6"), message.ArgumentDict);
         }
 
         [Fact]
@@ -55,16 +75,20 @@
             // join, keeping x=1 from the first and adding y=3 from the third, while T/B stays
             // alone with x=9. The merged entry is expected to be new, with GuidIndex 0 and IsSent
             // false instead of the first message's 3 and true.
+            var first = MessageFor("T", "A", Args("x", "1"));
+            first.GuidIndex = 3;
+            first.IsSent = true;
             var merged = Message.Merge(new List<Message>
             {
-                new Message { ClassType = "T", ClassName = "A", GuidIndex = 3, IsSent = true, ArgumentDict = new Dictionary<string, string> { { "x", "1" } } },
-                new Message { ClassType = "T", ClassName = "B", ArgumentDict = new Dictionary<string, string> { { "x", "9" } } },
-                new Message { ClassType = "T", ClassName = "A", ArgumentDict = new Dictionary<string, string> { { "x", "2" }, { "y", "3" } } },
+                first,
+                MessageFor("T", "B", Args("x", "9")),
+                MessageFor("T", "A", Args("x", "2", "y", "3")),
             });
 
             Assert.Equal(2, merged.Count);
-            Assert.Equal(new Dictionary<string, string> { { "x", "1" }, { "y", "3" } }, merged[0].ArgumentDict);
-            Assert.Equal("9", merged[1].ArgumentDict["x"]);
+            Assert.Equal(new[] { "A", "B" }, merged.Select(m => m.ClassName));
+            Assert.Equal(Args("x", "1", "y", "3"), merged[0].ArgumentDict);
+            Assert.Equal(Args("x", "9"), merged[1].ArgumentDict);
             Assert.Equal(0, merged[0].GuidIndex);
             Assert.False(merged[0].IsSent);
         }
